The wizard leaves no trace of what it does. When a run ends early, opens on an unexpected page or never shows a window, nothing records which inputs it started from, which steps it took or why it stopped. Cancelling a page and closing its window cannot be told apart either. We want the standard .NET trace output to tell the story of a run: the starting inputs, each step and page shown, an attempt to go back, and the cause of the exit. Navigation, exit behaviour and the existing exception must stay exactly as they are.

The navigation here is a small state machine, and its only outward sign is which window is on screen. Next computes a form and hands it to SwitchForm, which either shows it or calls ExitThread. None of those points writes anything, so after a bad run the question of how the wizard got there has to be answered by stepping through it in a debugger.

The exit is the weakest spot. OnCancel and Closed are both wired to frm_Closed, which ignores its sender and arguments and simply calls ExitThread. A trace call placed inside that handler as it stands could not say which event fired. Reading sender is not a safe way round this, because what a page passes as sender for its own OnCancel event still has to be checked, and even a correct sender names the page and not the event.

So I wire the two events to separate anonymous delegates, the same form HookForm already uses for its other events, and let both call one method, EndWizard, with the event's name and the hooked form. The captured frm is always the page that was hooked, whatever the sender is. EndWizard still does nothing but write its line and call ExitThread, so both events end the run as before. The old handler is private by default and both of its subscriptions are replaced, so it can give way to EndWizard without affecting anyone outside the class.

Take a user who cancels on a page whose class is FormAction while the state is ACTION. Under the present lines frm_Closed runs, ExitThread is called and nothing is recorded. Under the new ones the trace gets "Wizard: Cancel on FormAction in state ACTION, current page FormAction, exiting". If the user closes the window instead, the same line starts with "Wizard: Closed". I print both the page that raised the event and the current page because every page is hooked, so a Closed event from a page that is not the one showing would stand out at once.

The second case worth recording is the one the constructor's comment describes: no opening page applies, the state becomes FINISH and SwitchForm gets null. Today that passes in silence. With the new lines the trace first gives the values of MoveAlneViaProject and C4DDetected, then "Wizard: Next in state START, current page none", then "Wizard: START -> FINISH, next page none", and finally a warning that no opening page applies. I use a warning there because a wizard that shows nothing looks like a failure to the user, while running out of pages after the last one is ordinary and stays at information level. Whether mCurrentForm is null is enough to separate the two.

That case deserves the attention for another reason. The program calls Application.Run(new MyAppContext()), so the constructor finishes before Run receives the context. An ExitThread made during construction therefore probably comes too early for the message loop to react to it, and the process may linger without a window. I leave that behaviour alone, since this work is about seeing what happens, but the warning would make such a run recognisable, and it deserves its own look later.

In Next I write one line on entry and one after the next page has been chosen. A single line at the end would be shorter, but if choosing the page throws, the entry line is the last thing in the output and says which state the wizard was in. The switch overwrites mState, so I keep the earlier value in a local for the second line. SwitchForm then reports the page once it is showing, together with its Location. Later pages are placed by code, so a window that has ended up off screen can be spotted from that value.

Back already throws an Exception with the text "Back is not implemented". I keep the exception and its text untouched and put a warning before it that carries the state and the page, which the exception itself lacks.

For the output I use System.Diagnostics.Trace, because it is in the standard library and a listener can be added through configuration. A message box would interrupt the user, and a log file of our own would raise questions of path and lifetime that this class should not settle. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings should be checked. The pages are named by their type through a small helper, PageName, which returns "none" for null, since both the current and the next form can legitimately be null.

A test would attach a listener and pin down three things: Cancel and Closed on the same page give lines that differ in the event name, a start with no applicable page gives the warning, and Back still throws with the same message after its warning. I would match on states and page names and not on whole sentences, so that the wording can still be improved.

@@ -4,9 +4,11 @@
  * and calls Next once to pick the opening page. Next steps a state machine through START, PROJECT,
  * DIGITAX, ACTION and FINISH, reading StateData to choose the next page. SwitchForm then shows
  * that page in place of the current one. StateData must already be filled before construction,
- * because the first Next runs inside the constructor.
+ * because the first Next runs inside the constructor. The starting values, each step, each page
+ * shown and the cause of the exit are written to Trace with the prefix "Wizard:".
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PelvaRio
@@ -44,6 +46,11 @@
             HookForm(mFormAction);
             HookForm(mFormResults);
 
+            // The opening page depends only on these two values, so they are traced before Next
+            // reads them.
+            Trace.TraceInformation("Wizard: starting, MoveAlneViaProject={0}, C4DDetected={1}",
+                StateData.MoveAlneViaProject, StateData.C4DDetected);
+
             // If no opening page applies, the state becomes FINISH and SwitchForm(null) calls
             // ExitThread at once.
             Next();
@@ -62,15 +69,24 @@
                 Back();
             });
 
-            // Cancel and Closed share one handler, so either one, from any page, ends the message
-            // loop.
-            frm.OnCancel += new EventHandler(frm_Closed);
-            frm.Closed += new EventHandler(frm_Closed);
-        }
-
-        // A form has been closed so finish the app.
-        void frm_Closed(object sender, EventArgs e)
-        {
+            // Cancel and Closed, from any page, both end the message loop. Each passes its own name
+            // so that the trace tells them apart.
+            frm.OnCancel += new EventHandler(delegate(Object o, EventArgs a)
+            {
+                EndWizard("Cancel", frm);
+            });
+
+            frm.Closed += new EventHandler(delegate(Object o, EventArgs a)
+            {
+                EndWizard("Closed", frm);
+            });
+        }
+
+        // A form has been cancelled or closed so finish the app.
+        void EndWizard(string eventName, WizForm frm)
+        {
+            Trace.TraceInformation("Wizard: {0} on {1} in state {2}, current page {3}, exiting",
+                eventName, PageName(frm), mState, PageName(mCurrentForm));
             ExitThread();
         }
 
@@ -78,6 +94,10 @@
         void Next()
         {
             WizForm frm;
+            States previous = mState;
+
+            Trace.TraceInformation("Wizard: Next in state {0}, current page {1}",
+                previous, PageName(mCurrentForm));
 
             switch (mState)
             {
@@ -144,11 +164,27 @@
                     frm = null;
                     break;
             }
+
+            Trace.TraceInformation("Wizard: {0} -> {1}, next page {2}",
+                previous, mState, PageName(frm));
             SwitchForm(frm);
         }
 
+        // Names a page in the trace by its form class, or "none" when there is no page.
+        string PageName(Form frm)
+        {
+            if (frm == null)
+            {
+                return "none";
+            }
+            return frm.GetType().Name;
+        }
+
         void Back()
         {
+            // The exception does not say where Back was raised, so the trace does.
+            Trace.TraceWarning("Wizard: Back in state {0}, current page {1}, is not implemented",
+                mState, PageName(mCurrentForm));
             throw new Exception("Back is not implemented");
         }
 
@@ -172,9 +208,20 @@
                     mCurrentForm.Hide();
                 }
                 mCurrentForm = formNew;
+                Trace.TraceInformation("Wizard: showing {0} at {1}",
+                    PageName(formNew), formNew.Location);
             }
             else
             {
+                if (mCurrentForm == null)
+                {
+                    Trace.TraceWarning("Wizard: no opening page applies, exiting without a page");
+                }
+                else
+                {
+                    Trace.TraceInformation("Wizard: no page after {0}, exiting",
+                        PageName(mCurrentForm));
+                }
                 ExitThread();
             }
 
